When the player stops the counter on two or three rounds, nothing on screen says which round is playing or how many are left, because the title, number labels and prompt all disappear once play begins. When the last round ends, the bonus closes straight away, so the player gets no recap of how many rounds paid out. Add a round counter that shows during play, and after the final round show a short summary of rewards won out of rounds played, which the confirm button can dismiss early. The guaranteed-reward single round should behave as it does now.

The choosing phase lights the number labels one after another. When the player presses A or Space, HandleInput takes one off roundsLeft so that it equals the lit label, and from then on roundsLeft counts the rounds still to play. Draw shows the title, the labels and the prompt only while isChoosing or isStarting is set. Once the collectors light up and StartRound runs, the only things drawn are the collectors and the reward flash. In the round-end path, roundsLeft is decremented after the 0.5 s pause. If it is still positive, the next round starts. If it reaches zero, ExitScreen is called in the same branch.

That leaves two gaps. The chosen number is never kept anywhere once roundsLeft starts counting down. With three rounds picked, the player has no way to tell whether the second or the third round is running. Nothing records whether a round paid out beyond the per-round rewardHandled flag, so the screen cannot tell the player what the bonus was worth before it closes. It ends the moment the final pause runs out.

To fix both, I need to keep two numbers that roundsLeft alone cannot give me. The first is the number of rounds picked. I fix it in HandleInput right after the decrement, and set it to 1 in the guaranteed-reward path of the slide-in, next to the existing roundsLeft = 1. With that stored, the round currently being played is roundsPicked - roundsLeft + 1, and I do not need a second counter that could drift from roundsLeft. The second number is a tally of rewards won. I increment it inside the match block, next to XNSound.Play(rewardSound), because that block runs once per round and only when the items matched or the reward is guaranteed. ResetState zeroes both numbers and clears the summary flag, so each bonus starts fresh, the same way it already rewinds the other phase flags.

For the counter text I rebuild an XNTextE each time a round starts, in the same way Initialise builds the labels. The file only ever constructs these objects, sets Colour on them and draws them, so I build a new one rather than rely on anything else. I show plain numbers as "current / picked", the same way the labels are plain i.ToString() values, so no new resolved strings are needed. I put the counter where promptText sits, at the safe-area centre plus 100, because the prompt is never drawn during play. A small helper rebuilds the counter. It is called right after StartRound in two places: when the starting phase ends with roundsLeft above zero, and when the round-end path starts the next round. At both points roundsLeft already counts the round about to play, so the formula gives 1 for the first round and roundsPicked for the last.

For the summary I add a phase rather than tacking a delay onto ExitScreen. Update picks its branch from a chain of flags. A new isShowingSummary branch has to go before the roundsLeft == 0 branch, because roundsLeft is 0 when the summary starts. That branch waits for promptScreen to stop being active, and since the prompt was never pushed it would end the screen after half a second. The new branch adds elapsed time to the shared timer and calls ExitScreen once 1.5 s have passed. A second helper builds the summary text as "won / picked" at the centre with the labels' large scale, coloured gold if any round paid out and grey otherwise, then sets the flag and zeroes the timer. The round-end path calls it where ExitScreen used to be called, except with HasGuaranteedReward. In that case it still calls ExitScreen directly, because a single forced payout makes a summary pointless, and Draw never shows the side labels for that player anyway.

I leave isShowingSummary set when ExitScreen is called, so Draw keeps showing the summary while the screen transitions off. The base Update is probably what moves ScreenState off Active after ExitScreen. The existing code already relies on that, since it calls ExitScreen and resets the timer without guarding against being called a second time. I follow the same pattern.

Dismissing early goes in HandleInput with the same A or Space check as the choosing phase, as an else-if so one press cannot do both jobs. Rather than call ExitScreen from input, I set the timer to the full 1.5 s. Update then exits on its next pass through the usual path, so exiting happens in one place only. If another press lands before the transition starts, it just sets the timer to the same value again.

In Draw, the new text joins the non-guaranteed branch as two else-ifs after the isChoosing || isStarting block. The summary wins if isShowingSummary is set. Otherwise the counter is drawn when the screen is not sliding and roundsLeft is above zero. Given the order of the phases, that condition can only hold after the starting phase has ended with a positive roundsLeft, and that is exactly where the counter is first built. So roundText is never null when it is drawn. The summary text is only read while its flag is set, and the flag is only set after the text is built. When "0" is picked, roundsLeft is 0, so neither text appears and the prompt-screen flow is untouched.

Take a player without Fortune who stops on "3". Today roundsLeft becomes 3, three rounds play with nothing on screen but the collectors, and after the third round's 0.5 s pause roundsLeft hits 0 and ExitScreen runs at once. With the change, roundsPicked is 3 and the counter reads "1 / 3", "2 / 3" and "3 / 3" as the rounds go. If the first and third rounds match, rewardsWon ends at 2. The screen then shows "2 / 3" in gold for 1.5 s, or until the player presses A or Space, and then exits.

Take a player flagged HasGuaranteedReward. roundsLeft and roundsPicked are both 1, the single middle-only round plays, and rewardsWon becomes 1. When roundsLeft drops to 0 the new HasGuaranteedReward check calls ExitScreen exactly as before. Draw's else branch still draws only the middle collector, so that player sees no counter and no summary.

The zoom pulse and the wait for exactly two screens before the pause still come before the decrement, so the summary only starts after the last reward's zoom has settled. The flash block sits after the phase chain, so it keeps fading during the summary. Three comments become false and need fixing: the header's list of phases, the round-end comment that says the second end "exits", and the HandleInput comment that says it acts only while the counter cycles.

A test should pin down that roundsPicked equals the lit label after a press, for example 3 for "3". It should check that the counter's first value is 1 and its last equals roundsPicked, and that rewardsWon rises only in rounds that paid out. After the last non-guaranteed round, ExitScreen should run only 1.5 s after the summary starts, or on the next Update after a press. With HasGuaranteedReward, the exit should still come straight after the pause. Picking "0" should still go through the prompt screen with no summary.

@@ -2,11 +2,13 @@
  * Runs a popup bonus in which three ItemCollector instances slide in, the player stops a cycling
  * counter to choose how many rounds to play, and each round the collectors grab items; a three-way
  * match spawns a reward at the player's position. Update moves through phases picked by isSliding,
- * isChoosing, isStarting, roundsLeft == 0 and otherwise the round itself, while HandleInput ends
- * the choosing phase and StartRound arms the collectors' grab delays. One timer is shared by the
+ * isChoosing, isStarting, isShowingSummary, roundsLeft == 0 and otherwise the round itself, while
+ * HandleInput ends the choosing phase or cuts the summary short and StartRound arms the collectors'
+ * grab delays. A round counter shows while the rounds play, and after the last round a summary of
+ * rewards won out of rounds picked stays up before the screen exits. One timer is shared by the
  * phases and reset as each wait ends. Initialise must run before ResetState, which recolours the
  * labels and resets the camera that Initialise creates. A player flagged HasGuaranteedReward skips
- * the choice and plays one round with the middle collector only.
+ * the choice and plays one round with the middle collector only, with no counter or summary.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -94,6 +96,33 @@
 	private int roundsLeft;
 
 	private int minRounds;
+
+	/// <summary>
+	/// The number of rounds picked, fixed when the choice is made. roundsLeft counts down from it,
+	/// so the round being played is roundsPicked - roundsLeft + 1.
+	/// </summary>
+	private int roundsPicked;
+
+	/// <summary>
+	/// Counts the rounds of this bonus that paid out.
+	/// </summary>
+	private int rewardsWon;
+
+	/// <summary>
+	/// Set when the last of the picked rounds ends. The summary stays up for 1.5 s, or until the
+	/// player presses to skip it, and then the screen exits.
+	/// </summary>
+	private bool isShowingSummary;
+
+	/// <summary>
+	/// "current / picked", rebuilt at the start of each round and drawn while the rounds play.
+	/// </summary>
+	private XNTextE roundText;
+
+	/// <summary>
+	/// "won / picked", built when the summary starts: gold if any round paid out, grey otherwise.
+	/// </summary>
+	private XNTextE summaryText;
 
 	/// <summary>
 	/// Shared by the choosing step, the start delay, the wait after the prompt and the pause
@@ -201,6 +230,9 @@
 		// then never be picked, so at least one round is played.
 		minRounds = (Hero.Instance.Abilities.Contains(Hero.Ability.Fortune) ? 2 : 1);
 		roundsLeft = minRounds;
+		roundsPicked = 0;
+		rewardsWon = 0;
+		isShowingSummary = false;
 		for (int i = 0; i < 4; i++)
 		{
 			numberTexts[i].Colour = ((i == 0) ? Color.Red : Color.Gray);
@@ -315,6 +347,7 @@
 				if (world.GetPlayer().HasGuaranteedReward)
 				{
 					roundsLeft = 1;
+					roundsPicked = 1;
 					isStarting = true;
 				}
 				else
@@ -354,6 +387,7 @@
 					middleCollector.Colour = Color.White;
 					rightCollector.Colour = Color.White;
 					StartRound();
+					RefreshRoundText();
 				}
 				else
 				{
@@ -362,6 +396,18 @@
 				}
 				isStarting = false;
 				timer = TimeSpan.Zero;
+			}
+		}
+		else if (isShowingSummary)
+		{
+			// The summary stays up for 1.5 s; a press in HandleInput pushes the timer to the end.
+			// isShowingSummary stays set so the summary keeps being drawn while the screen
+			// transitions off.
+			timer += gameTime.ElapsedGameTime;
+			if (timer.TotalSeconds >= 1.5)
+			{
+				timer = TimeSpan.Zero;
+				ExitScreen();
 			}
 		}
 		else if (roundsLeft == 0)
@@ -468,6 +514,7 @@
 							RefreshAvailableItems();
 							break;
 						}
+						rewardsWon++;
 						XNSound.Play(rewardSound);
 						flashStartColour = Color.White;
 						isFlashing = true;
@@ -492,7 +539,8 @@
 				{
 					// The 0.5 s pause counts only while the screen manager holds exactly two
 					// screens. With 2 rounds picked, the first end drops roundsLeft to 1 and
-					// restarts, and the second drops it to 0 and exits.
+					// restarts, and the second drops it to 0 and shows the summary. With the
+					// guaranteed reward the screen exits at once instead.
 					timer += gameTime.ElapsedGameTime;
 					if (timer.TotalSeconds >= 0.5)
 					{
@@ -501,14 +549,19 @@
 						if (roundsLeft > 0)
 						{
 							StartRound();
+							RefreshRoundText();
 							rewardHandled = false;
 							// The rounds after the first use the later odds.
 							firstRound = false;
 						}
-						else
+						else if (world.GetPlayer().HasGuaranteedReward)
 						{
 							ExitScreen();
 						}
+						else
+						{
+							ShowSummary();
+						}
 					}
 				}
 			}
@@ -529,16 +582,24 @@
 
 	public override void HandleInput()
 	{
-		// Acts only while the counter cycles. Subtracting one makes roundsLeft equal the lit
-		// label: with "2" lit, roundsLeft was 3, and two rounds follow. A press before the first
-		// 50 ms step uses minRounds, which picks 0 rounds without Fortune and 1 with it.
+		// While the counter cycles, a press picks the lit label. Subtracting one makes roundsLeft
+		// equal the lit label: with "2" lit, roundsLeft was 3, and two rounds follow. A press
+		// before the first 50 ms step uses minRounds, which picks 0 rounds without Fortune and 1
+		// with it. The pick is kept in roundsPicked for the round counter and the summary. While
+		// the summary is up, a press cuts its wait short.
 		PlayerIndex input = default(PlayerIndex);
 		if (!isSliding && isChoosing && (XNInput.IsNewButtonPress(Buttons.A, ControllingPlayer, out input) || XNInput.IsNewKeyPress(Keys.Space, ControllingPlayer, out input)))
 		{
 			isChoosing = false;
 			roundsLeft--;
+			roundsPicked = roundsLeft;
 			numberTexts[roundsLeft].Colour = Color.Gold;
 			isStarting = true;
+		}
+		else if (isShowingSummary && (XNInput.IsNewButtonPress(Buttons.A, ControllingPlayer, out input) || XNInput.IsNewKeyPress(Keys.Space, ControllingPlayer, out input)))
+		{
+			// Pushing the timer to the full 1.5 s lets Update exit on its next pass.
+			timer = TimeSpan.FromSeconds(1.5);
 		}
 	}
 
@@ -555,6 +616,27 @@
 			rightCollector.Release();
 		}
 		middleCollector.Release();
+	}
+
+	/// <summary>
+	/// Rebuilds the round counter as "current / picked". Called right after StartRound, when
+	/// roundsLeft already counts the round about to play.
+	/// </summary>
+	private void RefreshRoundText()
+	{
+		int currentRound = roundsPicked - roundsLeft + 1;
+		roundText = new XNTextE(currentRound.ToString() + " / " + roundsPicked.ToString(), new Vector2(ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Center.Y + 100), new Vector2(1f), Color.White, XNTextAlignment.Center);
+	}
+
+	/// <summary>
+	/// Builds the summary as "won / picked" at the labels' large scale and starts the summary wait.
+	/// </summary>
+	private void ShowSummary()
+	{
+		Color colour = ((rewardsWon > 0) ? Color.Gold : Color.Gray);
+		summaryText = new XNTextE(rewardsWon.ToString() + " / " + roundsPicked.ToString(), new Vector2(ScreenManager.SafeArea.Center.X, ScreenManager.SafeArea.Center.Y), new Vector2(2f, 4f), colour, XNTextAlignment.Center);
+		isShowingSummary = true;
+		timer = TimeSpan.Zero;
 	}
 
 	public override void Draw(GameTime gameTime)
@@ -580,6 +662,16 @@
 				}
 				promptText.Draw(spriteBatch);
 			}
+			// The round counter shows while the picked rounds play, and the summary replaces it
+			// once the last round ends.
+			else if (isShowingSummary)
+			{
+				summaryText.Draw(spriteBatch);
+			}
+			else if (!isSliding && roundsLeft > 0)
+			{
+				roundText.Draw(spriteBatch);
+			}
 		}
 		else
 		{
